The recent-days lookup of a site's daily sessions always counts back from today and has no upper limit. Someone who needs the sessions around an earlier business day has to fetch everything since then and discard the later rows. Let callers ask for the same kind of window ending on a day they choose, with that whole day included. Existing calls must return what they return today.

The days-back lookup derives its only bound from DateTime.Now.Date, moved back by the absolute value of daysBack, and then keeps rows of the site whose BusinessDate is at or after that midnight. Two things follow: the window cannot be anchored on any day but the current one, and nothing closes it at the far end. Recent sessions are served well by this, but a past stretch, say the days leading up to a particular business day, can only be had by over-fetching and filtering in memory.

I want the last day to be an extra argument on an overload of SelectRecordsBySiteDaysBack, because it is the same question with a different anchor. The two-argument form has to stay as it is: the cache management code calls the days-back lookup, and the comment there states that it has no upper bound. Making it delegate to the new form with today as the last day would drop any session dated after today, so it keeps its own query. An optional parameter on the existing method would need a null case that switches the upper bound on and off, which is harder to read than two short methods. What the two really share is the start of the window, including the rule that a negative daysBack counts like a positive one, so I put that into one small private helper used by both.

For the upper bound I compare with midnight after the last day, exclusively. Comparing with the last day's own midnight would lose a row whose BusinessDate carries a time. The time part of the argument is ignored too, so a caller can pass any moment of the day. Both bounds are computed before the query, so the lambda holds only plain date comparisons of the kind already used here.

Take today as 20 March and a site with sessions at midnight on 8, 9, 10 and 12 March. With the present lookup a daysBack of 2 starts at 18 March and finds none of them, while 12 starts at 8 March and returns all four. With the new form, a last day of 10 March and a daysBack of 2 give a window from 8 March up to but not including 11 March, so the sessions of the 8th, 9th and 10th come back and the 12th does not. Passing -2 gives the same three, and a daysBack of 0 gives the 10th alone.

Tests should pin those results, plus a row at 14:30 on the last day being kept, one at midnight on the following day being left out, and another site's rows never appearing. The two-argument form deserves a check that a session dated after today is still returned. A last day of DateTime.MaxValue makes AddDays throw, which I accept, as it is no real business date. The summary at the top of the file speaks only of counting back from today, so it has to mention the chosen last day as well.

@@ -1,8 +1,8 @@
 /*
  * Reads, counts and inserts DailySession rows through the DataContext inherited from
- * DataAccessBase. Lookups go by id, business date, site, or a window of recent days counted back
- * from today. Queries run when ToList, Count or FirstOrDefault is called, and single-row lookups
- * give null when no row matches.
+ * DataAccessBase. Lookups go by id, business date, site, or a window of days counted back from
+ * today or from a given last day. Queries run when ToList, Count or FirstOrDefault is called, and
+ * single-row lookups give null when no row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,30 @@
         {
             // A negative daysBack acts like its absolute value. For example, on the 10th, daysBack
             // 2 keeps rows from the 8th at midnight onward, with no upper bound.
-            var minDate = DateTime.Now.Date.AddDays(-1 * (Math.Abs(daysBack))).Date;
+            var minDate = GetWindowStart(DateTime.Now, daysBack);
             return DataContext.DailySessions.Where(ds => ds.SiteId.Equals(siteId) && ds.BusinessDate >= minDate).ToList();
+        }
+
+        /// <summary>
+        ///     Returns the dailySessions records of a site for a given last day and the days before it
+        /// </summary>
+        /// <param name="siteId"> Id of the site</param>
+        /// <param name="daysBack"> Number of days before the last day, its sign is ignored</param>
+        /// <param name="lastDay"> Last day of the window, its time part is ignored</param>
+        /// <returns></returns>
+        public IList<DailySession> SelectRecordsBySiteDaysBack(Guid siteId, int daysBack, DateTime lastDay)
+        {
+            // The upper bound is the midnight after the last day and is exclusive, so rows stored
+            // with a non-midnight BusinessDate on the last day are still matched.
+            var minDate = GetWindowStart(lastDay, daysBack);
+            var endDate = lastDay.Date.AddDays(1);
+            return DataContext.DailySessions.Where(ds => ds.SiteId.Equals(siteId) && ds.BusinessDate >= minDate && ds.BusinessDate < endDate).ToList();
+        }
+
+        private static DateTime GetWindowStart(DateTime lastDay, int daysBack)
+        {
+            // Midnight of the first day in the window, whatever the sign of daysBack.
+            return lastDay.Date.AddDays(-1 * Math.Abs(daysBack));
         }
 
         public IList<DailySession> SelectRecordsBySiteId(Guid siteId)
